A shading style column ignores the member it is told to show. Whatever DataMemberBinding says, both the sample bar and the cell editor use the item's Value property. Two such columns bound to different members of one item therefore show the same shading, and editing either one works on the same property.

The column should display and edit the member named by its DataMemberBinding, and apply that binding's converter with its parameter and culture. Columns that set no DataMemberBinding, or one without a path, must keep using Value. Each item still supplies its list of choices through ItemsSource.

ShadingStyleColumn derives from GridViewBoundColumnBase, which gives every column a DataMemberBinding to say which member of the row it stands for. Neither cell method looks at it. CreateCellEditElement and CreateCellElement each build a binding on the literal path "Value", set the data item as Source and attach it to the selector or to the rectangle's Fill. That literal, written twice, is the whole cause: the column accepts a setting and then silently does something else.

Take an item whose Value is a red brush and whose HeaderShading is a blue one, and a column with DataMemberBinding set to HeaderShading. Under the present code the bar is red, and the selector opens on red as well. With the binding respected, the bar is blue and the selector works on HeaderShading. A second column in the same grid with no DataMemberBinding shows red both before and after. The grid probably sorts and filters on DataMemberBinding, so today the order of the rows can also disagree with the colours in them.

The fix belongs in one private method, CreateValueBinding, used by both cell methods, so that display and editor cannot drift apart on which member they mean. It could not simply hand out DataMemberBinding itself. That object belongs to the column, while each cell here needs its own data item as Source, and a WPF binding can no longer be changed once it is in use. So I create a fresh Binding per cell and carry over what describes the value: Path, Converter, ConverterParameter and ConverterCulture. I pass the PropertyPath object along as it is and do not rebuild it from its string, because a path written in XAML can hold resolved references to attached properties that the bare text would lose.

Dropping Source and relying on the inherited DataContext is another route, but it changes how cells find their item, which is a separate question from which member they read. Keeping Source means a Source set on DataMemberBinding itself has no effect; the row's item always wins, as it does now.

The fallback needs care. DataMemberBinding may be null, its Path may be null when the binding is written without one, or the path text may be empty. All three cases use "Value", which is what such columns show today. In the pathless cases I also leave the converter out. A converter on a binding without a path expects the whole item, so feeding it the contents of Value would break a column that currently works.

I deliberately do not copy Mode. Fill never needs to write back, and a two-way mode carried over to the sample bar would fail on a read-only member. For the editor the mode stays at the default of ShadingStyleSelector.ValueProperty, exactly as now, so this changes which member is edited and not how an edit is committed. If a column has a converter and the selector writes back, that converter needs a working ConvertBack.

Columns that name a member other than Value will look different after this, and that is the point. Columns that name Value without a converter look the same. One that names Value together with a converter now gets the converted result in both the bar and the selector. The comment above the Fill binding says that Value must be a brush or convertible to one; it has to speak of the bound member and mention the converter, since a converter is now a legitimate way to reach a brush. The ItemsSource binding keeps its fixed path, because DataMemberBinding says nothing about the choices.

Tests should create both elements for one item with two differently coloured members and check the path and Source of the binding on Fill and on ValueProperty. They should cover a named member, a missing DataMemberBinding, a binding without a path but with a converter, and a named member with a converter and parameter. One more check should confirm that two rows get separate bindings, each with its own item as Source.

@@ -15,9 +15,14 @@
 	///	Column to display and control ShadingStyle settings.
 	///	A <see cref="ComboBox"/> showing a list of strings describing
 	///	fonts and background brushes is bound to the <see cref="ShadingStyleSelector"/> cell editor.
+	///	The shading is taken from the member named by DataMemberBinding, or from the "Value" member
+	///	if the column names none.
 	///	</summary>
 	public class ShadingStyleColumn : GridViewBoundColumnBase
 	{
+		// Member used by columns whose DataMemberBinding is missing or has no path.
+		private const string DefaultValuePath = "Value";
+
 		/// <summary>
 		/// Creates the cell editor for a ShadingStyle column.
 		/// </summary>
@@ -26,11 +31,9 @@
 			// The selector gets both the current value and its list of choices from the data item.
 			ShadingStyleSelector selector = new ShadingStyleSelector();
 
-			Binding binding = new Binding("Value");
-			binding.Source = dataItem;
-			BindingOperations.SetBinding(selector, ShadingStyleSelector.ValueProperty, binding);
+			BindingOperations.SetBinding(selector, ShadingStyleSelector.ValueProperty, CreateValueBinding(dataItem));
 
-			binding = new Binding("ItemsSource");
+			Binding binding = new Binding("ItemsSource");
 			binding.Source = dataItem;
 			// ItemsSource comes from each data item, so rows can offer different lists of shading
 			// styles.
@@ -44,13 +47,10 @@
 		/// </summary>
 		public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
 		{
-			// Value is bound to Fill, so it must be a Brush or convertible to one. Otherwise the
-			// rectangle stays unfilled.
-			Binding binding = new Binding("Value");
-			binding.Source = dataItem;
-
+			// The bound member feeds Fill, so it must be a Brush or convertible to one, if need be
+			// by the converter of DataMemberBinding. Otherwise the rectangle stays unfilled.
 			Rectangle line = CreateShadingStyleLayout();
-			line.SetBinding(Rectangle.FillProperty, binding);
+			line.SetBinding(Rectangle.FillProperty, CreateValueBinding(dataItem));
 			return line;
 		}
 
@@ -68,5 +68,32 @@
 
 			return line;
 		}
+
+		/// <summary>
+		/// Creates the binding that connects a cell to the shading of its data item.
+		/// </summary>
+		private Binding CreateValueBinding(object dataItem)
+		{
+			Binding memberBinding = DataMemberBinding;
+			Binding binding;
+
+			if (memberBinding != null && memberBinding.Path != null
+				&& !string.IsNullOrEmpty(memberBinding.Path.Path))
+			{
+				// DataMemberBinding is shared by the whole column, so each cell gets its own copy.
+				binding = new Binding();
+				binding.Path = memberBinding.Path;
+				binding.Converter = memberBinding.Converter;
+				binding.ConverterParameter = memberBinding.ConverterParameter;
+				binding.ConverterCulture = memberBinding.ConverterCulture;
+			}
+			else
+			{
+				binding = new Binding(DefaultValuePath);
+			}
+
+			binding.Source = dataItem;
+			return binding;
+		}
 	}	
 }
